The Project Sweeper settings remember only one sweep folder. Anyone who cleans several project folders in turn loses the earlier path as soon as another is stored, and has to find it again.

The settings should also keep a short history of sweep folders: newest first, at most ten, saved with the other settings. Recording a folder makes it the last sweep folder too. The same folder must not appear twice because of letter case or a trailing slash, and a folder already saved should join the history. A non-empty history counts as a custom setting. Settings without history must save as they do today.

The settings class describes its folder value as the user's last sweep folder, and that is all it can hold: one string, SweepFolder. Storing a new path overwrites the old one, and nothing else in the settings takes the previous value. The dialog fills its folder box from SweepFolder, so the single stored path is also the only one a user gets back.

A concrete sequence shows the loss. Suppose SweepFolder is D:\Music and the user then sweeps E:\Takes. Under the present code the only thing to do is assign SweepFolder, after which the settings contain E:\Takes and no trace of D:\Music. With a history, recording E:\Takes should leave SweepFolder at E:\Takes and the list holding E:\Takes followed by D:\Music.

I keep SweepFolder as the plain field it is and put the history beside it as a public list called RecentFolders. Turning SweepFolder into a property that records every assignment is tempting, because callers would get the history for free. But these settings are read back through XML serialization, and a setter with side effects would then run during loading, reordering the list depending on which element comes first. An explicit method, RememberFolder, avoids that, and existing reads of SweepFolder behave exactly as before.

RememberFolder does two things before it assigns SweepFolder: it puts the current SweepFolder into the history, then the new folder on top of it. The first step matters for settings saved before any history exists. They carry a last folder and an empty list, and without that step the first recording would drop precisely the path the user wants to keep. In normal use the current folder is already at the top, so re-adding it changes nothing. It also picks up a folder that some caller assigned to SweepFolder directly.

Duplicates need more than string equality. Paths on Windows ignore case, and a typed path may or may not end in a separator. I compare with trailing backslashes and slashes trimmed and with StringComparison.OrdinalIgnoreCase. Continuing the example, recording d:\music\ finds D:\Music, removes it, and inserts the new spelling, giving d:\music\ and then E:\Takes. The trimming is only for the comparison; the stored text stays as given, because a root such as D:\ does not mean the same thing once it is cut to D:. I do not resolve relative paths or links, since that would be more than a history needs.

The list needs a bound or it grows in the settings file forever. Ten entries is a comfortable length for a drop-down, and I put the number in a public constant, MaxRecentFolders, so that a caller can refer to it. When the list holds ten folders and an eleventh, different one is recorded, the new one goes to the front and the oldest falls off the end. The trimming uses RemoveRange instead of dropping a single item, so a longer list that came from a hand-edited file is also cut back at the next recording.

An empty or null folder is a legitimate value for SweepFolder, as the existing IsNullOrEmpty check suggests, but it has no place in a history. RememberFolder therefore still assigns it, which clears the last folder, while the private helper skips it. The folder that was current before the clearing remains in the list. The same helper discards blank entries that it meets while scanning for duplicates, so an empty Folder element in a saved file neither shows up for long nor causes a failure when its text is trimmed.

The saved form deserves care. XmlSerializer writes an initialised but empty list as an empty element, which would alter the output for everybody who has no history. A public ShouldSerializeRecentFolders method follows the serializer's own naming convention and suppresses the element when the list is empty. With entries present, the output gains a RecentFolders element containing Folder items. Settings that lack the element load with the empty list from the field initialiser.

HasCustomSettings has to know about the list as well. It probably decides whether these settings are worth saving, though that use has to be checked. Take an object where every switch is at its default, SweepFolder is empty and the history holds D:\Music. The present expression has no term for a history and returns false, so the history could be thrown away. With a further term for a non-empty list it returns true. The comment above the expression speaks of defaults or a set folder, and it must mention the history too. With an empty list the new term is false and the result is what it is today.

What this does not do is show the list to the user. The dialog still has to call RememberFolder when a sweep starts and offer RecentFolders in its folder box, and that belongs in the dialog. Until then the list stays empty and nothing a user sees is different, which makes this a safe first step.

Tests should pin down the order after two distinct folders, the carry-over of a SweepFolder that was set with an empty list, and the merging of D:\Music with d:\music\. They should also cover the drop of the oldest entry at the eleventh folder, and an empty argument that clears SweepFolder but leaves the history alone. Two serialization checks complete the set: default settings write no RecentFolders element, and a list of two folders comes back in the same order.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using ado;
@@ -12,6 +14,11 @@
 	public class ProjectSweeperOptions : AddInOptions
 	{
 		#region Public fields & properties
+
+		/// <summary>
+		/// The largest number of folders kept in <see cref="RecentFolders"/>.
+		/// </summary>
+		public const int MaxRecentFolders = 10;
 
 		/// <summary>
 		/// Indicates if subfolders should be examined for invalid files.
@@ -74,6 +81,13 @@
 		public bool OnlyLost;
 
 		/// <summary>
+		/// The folders swept most recently, newest first.
+		/// Use <see cref="RememberFolder"/> to add a folder.
+		/// </summary>
+		[XmlArrayItem("Folder")]
+		public List<string> RecentFolders = new List<string>();
+
+		/// <summary>
 		/// The user's last sweep folder.
 		/// </summary>
 		[DefaultValue(null)]
@@ -81,8 +95,8 @@
 
 		protected internal override bool HasCustomSettings()
 		{
-			// Each term compares a field with its DefaultValue, so any change from the defaults,
-			// or a set folder, counts as a custom setting.
+			// Each term compares a field with its default, so any change from the defaults,
+			// a set folder, or a non-empty folder history counts as a custom setting.
 			return
 				this.AutoPlay ||
 				this.DeleteFromHardDrive ||
@@ -94,7 +108,59 @@
 				!this.SweepLinkedFiles ||
 				!this.SweepBackups ||
 				!this.Other ||
-				!StringHelper.IsNullOrEmpty(this.SweepFolder);
+				!StringHelper.IsNullOrEmpty(this.SweepFolder) ||
+				this.RecentFolders.Count > 0;
+		}
+
+		#endregion
+
+		#region Folder history
+
+		/// <summary>
+		/// Makes a folder the last sweep folder and puts it on top of the recent folders.
+		/// An empty folder clears the last sweep folder but leaves the history alone.
+		/// </summary>
+		public void RememberFolder(string folder)
+		{
+			// Older settings hold only the last folder, so make sure it is in the history too.
+			this.AddRecentFolder(this.SweepFolder);
+			this.AddRecentFolder(folder);
+			this.SweepFolder = folder;
+		}
+
+		/// <summary>
+		/// Called by the XML serializer, keeps an empty history out of the saved settings.
+		/// </summary>
+		public bool ShouldSerializeRecentFolders()
+		{
+			return this.RecentFolders.Count > 0;
+		}
+
+		private void AddRecentFolder(string folder)
+		{
+			if (StringHelper.IsNullOrEmpty(folder))
+				return;
+
+			for (int i = this.RecentFolders.Count - 1; i >= 0; i--)
+			{
+				string recent = this.RecentFolders[i];
+				if (StringHelper.IsNullOrEmpty(recent) || IsSameFolder(recent, folder))
+					this.RecentFolders.RemoveAt(i);
+			}
+
+			this.RecentFolders.Insert(0, folder);
+
+			if (this.RecentFolders.Count > MaxRecentFolders)
+				this.RecentFolders.RemoveRange(MaxRecentFolders, this.RecentFolders.Count - MaxRecentFolders);
+		}
+
+		private static bool IsSameFolder(string first, string second)
+		{
+			// Letter case and trailing separators do not make a different folder.
+			return string.Equals(
+				first.TrimEnd('\\', '/'),
+				second.TrimEnd('\\', '/'),
+				StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
